The controller keeps two private fields to track the last OK state sent to the view, and the setter writes that state in two identical branches. Simplify this so the rule lives in one place and is harder to break, with OKEnabled still pushed at exactly the same moments.

The setter has to satisfy two rules: the first validation result must always reach mView.OKEnabled, and later results must reach it only when they differ from the last one. Because mAllControlDataValid is a plain bool that starts as false, it cannot say "nothing has been pushed yet". A second field, mAllControlDataValidInitialized, carries that fact, and the setter needs one branch for the first write and another for a change. Both branches store the value and assign OKEnabled, so anyone who alters how the state is pushed has to remember to do it twice.

I make mAllControlDataValid a nullable bool and let null mean that no validation has run. The lifted != operator treats null as different from both true and false, so the single test mAllControlDataValid != value covers both rules and the extra flag has no purpose left. I could keep the flag and join the two conditions with ||, which would also remove the repeated branch, but two fields would still have to be kept in step. Initialising the field to true is not an option, because a first result of true would then never be pushed.

Take a first result of false. At present the flag is false, so the first branch runs and OKEnabled is set to false; with the nullable field, null != false is true and the same assignment happens. If false arrives again, both forms do nothing, since false equals the stored value. A following true is pushed once in both forms. The value is still stored before the view is called, so a view that re-enters the setter from OKEnabled finds the same state as before.

Both fields are private, so the control that creates this controller and forwards its text changes needs no adjustment. The comments on the field and in the setter have to explain the meaning of null, because the rule now rests on it. A test with a fake view should count the OKEnabled assignments: one for a first false, one for a first true, none for a repeated value, and one for each real change.

@@ -25,14 +25,10 @@
 
 		/// <summary>
 		/// OK is enabled only while all three flags below are true; they start true so an untouched
-		/// field never blocks OK.
+		/// field never blocks OK. Null means that no validation has run yet, so the first result
+		/// always reaches the view.
 		/// </summary>
-		private bool mAllControlDataValid;
-		/// <summary>
-		/// Lets the first validation always reach the view, even if it yields the same value as the
-		/// field's default false.
-		/// </summary>
-		private bool mAllControlDataValidInitialized;
+		private bool? mAllControlDataValid;
 		private bool mValidUserName = true;
 		private bool mValidPassword = true;
 		private bool mPasswordVerified = true;
@@ -355,18 +351,13 @@
 		{
 			set
 			{
-				// After the first write, OKEnabled is pushed only on a real change.
-				if (!mAllControlDataValidInitialized)
-				{
-					mAllControlDataValidInitialized = true;
+				// Null differs from both true and false, so the first write is always pushed; after
+				// that, OKEnabled is pushed only on a real change.
+				if (mAllControlDataValid != value)
+				{
 					mAllControlDataValid = value;
 					mView.OKEnabled = value;
 				}
-				else if (mAllControlDataValid != value)
-				{
-					mAllControlDataValid = value;
-					mView.OKEnabled = value;
-				}
 			}
 		}
 		private void UpdateAllControlDataValid()
